A union discriminant whose value is not a string is treated as if it were unset. A structure with such a value and no union fields passes, and one with union fields is blamed for the fields and not for the bad discriminant. It should fail with a constraint error naming the discriminant and the kind of value found. Union rules that cannot make sense should also be refused when the validator is created, with an argument error: empty names, a missing field list or entry, the discriminant listed as its own field, or one field both optional and required in a case.

The validator turns the discriminant field into a tag and looks that tag up among the cases. `GetTag` unwraps an `OptionalValue`, casts what it finds to `StringValue`, and returns null when the cast fails. Null is also its answer when the structure has no such field. So two different situations come out the same: nobody chose a case, and somebody supplied a value that cannot name one. Validation then takes the branch for `tag == null` and carries on with an empty list of selected fields.

The effect depends on the rest of the structure. Take a validator on `result_type` and a structure where that field holds an integer and every union field is unset. Today the tag is null, no case is selected, nothing is required and nothing forbidden is present, so the structure passes. If a union field is set as well, the structure is rejected, but the complaint concerns that field, since every field outside the selected case must be unset. The reader is sent to the wrong place.

The new `GetTag` keeps the two answers apart. A missing field, a null value and an optional that is not set still give null. Anything else has to be a `StringValue`, and if it is not, a `ConstraintValidationException` names the discriminant, the structure and the class of the value found. For the integer example the failure is now about `result_type` itself, whether or not a union field is set. With a string in the field, such as "ERROR", the method returns "ERROR" before and after.

I put the check in `GetTag` and not in the loops that use the tag, because by then the information is gone: a null tag says nothing about why it is null. Returning some marker text for a bad value would be worse, as a marker could collide with a real case name. Throwing the exception type that already stands for a broken constraint also means that code catching constraint failures needs no new handler.

The type checks probably report a discriminant of the wrong type on some paths already, much as the comment on non-structures says they do for those. I do not want to lean on that here. For a non-structure there is nothing for this class to examine, so returning quietly is reasonable. For a bad discriminant the class does go on to make a decision, and it makes it on a false premise. If both checks run, they agree that the value is wrong.

A string that matches no case is a separate matter, and I leave it alone. It selects no fields, which keeps a value this side does not know acceptable as long as no union field comes with it. A tag of "SOMETHING_NEW" with the union fields unset therefore still passes. Rejecting it would make the validator stricter about well-formed data, which is not the gap I am closing. I state this next to the fallback so that nobody later takes the empty list for an oversight.

The other source of bad input is the rule set. The constructor rejects a null discriminant and a null dictionary, then flattens the lists to collect the names. A null list or a null entry fails during that flattening with a bare null reference error that does not say which case is at fault. Rule tables are long and written by hand or by tooling, so the case name is exactly what the author needs. An `ArgumentException` on `caseFields` that quotes the case supplies it.

Some rule sets are worse because they are accepted. Suppose the discriminant is `type` and case "A" lists `type` among its fields while case "B" has an empty list. Today construction succeeds. A structure whose `type` is "B" then has a union field set that its case does not own, namely the discriminant that selected the case, so it can never be valid. Under the new check the constructor refuses case "A" at once, and the mistake shows where it was made and not in somebody's data later.

A field listed twice in one case, once optional and once required, contradicts itself, so it is refused too. Two entries that agree are merely redundant. I let those through, since they do no harm and refusing them could break a table that works. The comparison is made within a single case only: the same field may well be required in one case and optional in another, and the dictionary used for the check is therefore created afresh for each case.

Empty names belong with these. A required field named "" can hardly ever be present, and an empty discriminant can hardly be found in a structure. `FieldData` checks its own name, so the error arises at the entry concerned, and the validator checks the discriminant before it walks the cases. The null checks stay ahead of the new ones, which means a null argument still produces the same `ArgumentNullException` as before.

Existing rule tables should be unaffected. I know of cases such as "BINARY" and "VOID" that carry an empty list, and those stay legal, because only a null list is refused. Entries such as a required "name" are fine as well. One table for `result_type` is assembled step by step, so it still has to be checked that it never lists `result_type` itself. I keep holding the dictionary that the caller passes and do not copy it, as copying would be a separate decision about ownership.

Tests should cover a non-string discriminant both bare and inside an optional, with and without a union field set, and assert that the message names the discriminant. An unset optional, an absent field and an unknown string should each still pass when no union field is set. On the constructor side, each refused rule needs a test, paired with the accepted neighbours: an empty list, an agreeing duplicate, and a field required in one case and optional in another.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Checks a tagged union inside a structure: the value of the discriminant field selects
    /// which of the union's fields must be set, and every other union field must be left unset.
+   /// An unset discriminant selects no case. A discriminant that holds anything but a string is
+   /// an error of its own and is never taken for an unset one.
    /// </summary>
    public sealed class UnionValidator : ConstraintValidator {
       /// <summary>
@@ -16,6 +18,9 @@
          public FieldData(string fieldName, bool isOptional) {
             if (fieldName == null) {
                throw new ArgumentNullException("fieldName");
+            }
+            if (fieldName.Length == 0) {
+               throw new ArgumentException("The name of a union field must not be empty.", "fieldName");
             }
             FieldName = fieldName;
             IsOptional = isOptional;
@@ -29,6 +34,15 @@
       private readonly Dictionary<string, List<FieldData>> caseFields;
       private readonly HashSet<string> allUnionFields;
 
+      /// <summary>
+      /// Creates a validator for one union. A field may belong to several cases, and a case may
+      /// have an empty list of fields.
+      /// </summary>
+      /// <param name="discriminant">Name of the field whose value selects the case.</param>
+      /// <param name="caseFields">The fields of each case, keyed by discriminant value.</param>
+      /// <exception cref="ArgumentException">
+      /// A name is empty, or the rules of a case are incomplete or contradict themselves.
+      /// </exception>
       public UnionValidator(string discriminant, Dictionary<string, List<FieldData>> caseFields) {
          if (discriminant == null) {
             throw new ArgumentNullException("discriminant");
@@ -36,6 +50,10 @@
          if (caseFields == null) {
             throw new ArgumentNullException("caseFields");
          }
+         if (discriminant.Length == 0) {
+            throw new ArgumentException("The name of the discriminant must not be empty.", "discriminant");
+         }
+         CheckCaseFields(discriminant, caseFields);
          this.discriminant = discriminant;
          this.caseFields = caseFields;
          allUnionFields = new HashSet<string>(caseFields.Values.SelectMany(l => l).Select(f => f.FieldName));
@@ -50,6 +68,8 @@
          string tag = GetTag(structValue);
          List<FieldData> selected;
          if (tag == null || !caseFields.TryGetValue(tag, out selected)) {
+            // No case applies, because the discriminant is unset or names a case that is not
+            // known here. That is valid as long as no union field is set.
             selected = new List<FieldData>();
          }
          var selectedNames = new HashSet<string>(selected.Select(f => f.FieldName));
@@ -74,11 +94,20 @@
             return null;
          }
          IDataValue value = structValue.GetFieldValue(discriminant);
-         if (value is OptionalValue) {
-            value = ((OptionalValue)value).Value;
+         var optional = value as OptionalValue;
+         if (optional != null) {
+            value = optional.IsSet ? optional.Value : null;
+         }
+         if (value == null) {
+            return null;
          }
          var str = value as StringValue;
-         return str == null ? null : str.Value;
+         if (str == null) {
+            throw new ConstraintValidationException(
+               "Field '{0}' of structure '{1}' must hold a string to select a union case, but holds '{2}'.",
+               discriminant, structValue.Name, value.GetType().Name);
+         }
+         return str.Value;
       }
 
       private static bool IsSet(StructValue structValue, string field) {
@@ -91,6 +120,37 @@
          }
          var optional = value as OptionalValue;
          return optional == null || optional.IsSet;
+      }
+
+      private static void CheckCaseFields(
+            string discriminant, Dictionary<string, List<FieldData>> caseFields) {
+         foreach (var entry in caseFields) {
+            if (entry.Value == null) {
+               throw new ArgumentException(
+                  string.Format("Union case '{0}' has no list of fields.", entry.Key), "caseFields");
+            }
+            // Only entries of the same case can contradict each other.
+            var optionalByName = new Dictionary<string, bool>();
+            foreach (var field in entry.Value) {
+               if (field == null) {
+                  throw new ArgumentException(
+                     string.Format("Union case '{0}' lists a null field.", entry.Key), "caseFields");
+               }
+               if (field.FieldName == discriminant) {
+                  throw new ArgumentException(
+                     string.Format("Union case '{0}' lists the discriminant '{1}' as one of its fields.",
+                        entry.Key, discriminant), "caseFields");
+               }
+               bool isOptional;
+               if (optionalByName.TryGetValue(field.FieldName, out isOptional)
+                     && isOptional != field.IsOptional) {
+                  throw new ArgumentException(
+                     string.Format("Union case '{0}' lists field '{1}' both as optional and as required.",
+                        entry.Key, field.FieldName), "caseFields");
+               }
+               optionalByName[field.FieldName] = field.IsOptional;
+            }
+         }
       }
    }
 
